On the salary registration page, time pickers are half supported. An hours registration can carry a start and a stop time, but changing either does nothing to the amount, so users work out the hours themselves and the two can disagree.

When the time pickers are switched on for an hours registration, the amount should follow the chosen times, including shifts past midnight. Suggest 08:00 to 16:00 at first, and refuse equal times. Switching the pickers off should clear the times but keep the amount. Hours entries that already have differing times should open with the pickers on and their amount untouched.

The view model already has the outline of this feature and none of its behaviour. UseTimePickers is a bare property that stores a flag. DefaultStopTime returns 16:00, but the comment above its neighbour only gives DefaultStartTime a purpose, namely building SelectedStartDate in create mode. OnEvaluate takes a fromTimePicker argument, and its own summary says the argument is not read. So somebody intended the pickers to drive the evaluation, and the connection is missing.

The cause shows in the registrations at the end of Initialize. OnEvaluate depends on SelectedStartDate, SelectedTypeCode and SelectedAmount, and Name depends on SelectedTypeName. Nothing depends on SelectedFrom, SelectedTo or UseTimePickers. A user can choose a time and the amount does not react.

Take a registration where the user has typed "5" as the amount and then picks 08:00 and 15:30. Under the present lines the amount stays "5", because no registered action looks at the two times. Under the new lines, with the pickers on, the second time change calls OnEvaluate with fromTimePicker true, the difference is seven and a half hours, and the amount becomes "7,5".

I use the existing fromTimePicker argument rather than a separate path, because it is clearly the seam meant for this. The recalculation goes last in OnEvaluate, after SetHasAnyProjects, so the documented order of the type and project steps stays true. Assigning SelectedAmount fires the existing dependency on that property, which calls OnEvaluate once more with the argument left at false. That nested call cannot recalculate, so there is no loop, only one additional pass over steps that give the same result when repeated.

Another option is to calculate the amount inside the time setters. I reject it because Initialize fills a loaded entry by assigning properties, and with a setter that recalculates, the stored amount would survive opening the page only because SelectedAmount is assigned after both times. Were the times assigned after the amount, an entry from 08:00 to 16:00 with amount 7.5, where half an hour is a break, would silently turn into 8. Actions registered after the fill do not have that problem, which is already how the other dependencies are arranged.

The same break example decides what happens to manual input. While the pickers are on, the user may still type over the calculated amount, and that value stands until one of the times changes again. Locking the field would make it impossible to subtract a break, and this page offers no separate value for one. A later time change does overwrite the correction, which I accept because the old correction belonged to the old times.

Shifts past midnight need a decision. Going from 22:00 to 06:00, plain subtraction gives minus sixteen hours. I read a stop time earlier than the start as lying on the following day, so a day is added and the amount becomes "8". The alternative is to reject such a pair, but that shuts out night work and would block an existing night entry from being saved again. The registration still belongs to the day it starts on; I do not touch the dates.

Equal times are the one pair I refuse. They could mean nothing worked or a full day, and guessing either is worse than asking. A rule on SelectedTo fails when the times are equal, but only while an hours registration is using the pickers. Without that condition every registration with plain amounts would fail, since both times are probably 00:00 there. For an equal pair the amount is left as it is, because the rule already reports the problem. The UseTimePickers setter reruns the time rules, since flipping the flag changes whether the rule applies.

Only hours can be derived from a clock. Initialize sets IsHoursRegistration from the resource type when editing, so an entry of another type can reach this page with times on it. The small UsesClockTimes property combines both flags, and the switch handler returns early for other types, leaving their times and amounts alone.

Switching on needs sensible starting values. If the two times are equal, the handler fills in the remembered pair, which begins as 08:00 and 16:00, and the amount becomes "8". Switching off remembers a differing pair and then sets both times to 00:00, so the registration does not carry clock times the user has turned away from. The amount survives, because by then the flag is false and the recalculation returns at once. Switching on again brings the remembered pair back, so an accidental tap costs no picked times, though a hand-corrected amount is calculated anew.

I do not fill the defaults in create mode. That would probably put 08:00 to 16:00 on every new registration, even when the user only enters an amount. Leaving the flag off there means a new registration starts as it does today. When editing, the flag is derived right after IsHoursRegistration: on for an hours entry whose times differ, off otherwise. An entry with no time span therefore opens with the pickers off.

The amount is text, so its format matters. I write at most two decimals with the da-DK culture, which gives "8", "7,5" and, for 07:10 to 14:30, "7,33". The amount rules and the conversion on saving probably accept a Danish comma, as users of this app would type one, but I need to confirm that for the conversion. Using the device culture instead would make the text depend on settings that the validation may not know.

New registrations arrive from the navigation helper through Create and edits from the detail page through Update; both keep their signatures, and neither has to know about the pickers. What remains to be checked is that the page binds its switch two-way to UseTimePickers and its pickers to SelectedFrom and SelectedTo. The property names are unchanged, so existing bindings continue to work.

Tests should pin the values. Switching on in a new registration gives 08:00, 16:00 and "8"; changing the stop to 15:30 gives "7,5"; 22:00 to 06:00 gives "8"; equal times produce an error and leave the amount alone. Switching off gives 00:00 twice, no time error and the same amount. The most important one opens an hours entry from 08:00 to 16:00 with amount 7.5 and checks that the pickers are on while the amount still reads as loaded. A last one switches the flag on an entry of another resource type and checks that nothing else moves.

@@ -263,11 +263,26 @@
             set => SetProperty(ref _isHoursRegistration, value);
         }
 
+        /// <summary>
+        /// True while the registration is entered as a start and a stop time. The setter reruns
+        /// the time rules, because they only apply while this is true. Initialize also registers
+        /// OnUseTimePickersChanged as dependent on this property.
+        /// </summary>
         public bool UseTimePickers
         {
             get => _useTimePickers;
-            set => SetProperty(ref _useTimePickers, value);
-        }
+            set
+            {
+                SetProperty(ref _useTimePickers, value);
+                ExecuteAllRulesOnProperty(nameof(SelectedFrom), nameof(SelectedTo));
+            }
+        }
+
+        /// <summary>
+        /// Only hours can be derived from clock times, so the pickers have no effect on the amount
+        /// of any other kind of registration.
+        /// </summary>
+        private bool UsesClockTimes => IsHoursRegistration && UseTimePickers;
 
         public bool CanEdit
         {
@@ -316,11 +331,39 @@
     }
 
         /// <summary>
-        /// 08:00. In create mode it is added to SelectedDate to form SelectedStartDate.
+        /// 08:00. In create mode it is added to SelectedDate to form SelectedStartDate. It is also
+        /// the start time suggested when the time pickers are switched on for the first time.
         /// </summary>
         private static TimeSpan DefaultStartTime() => new TimeSpan(8, 0, 0);
 
+        /// <summary>
+        /// 16:00, the stop time suggested when the time pickers are switched on for the first time.
+        /// </summary>
         private static TimeSpan DefaultStopTime() => new TimeSpan(16, 0, 0);
+
+        /// <summary>
+        /// The times to suggest when the pickers are switched on. They start as the defaults and
+        /// are replaced by the user's own times when the pickers are switched off.
+        /// </summary>
+        private TimeSpan _pickedFrom = DefaultStartTime();
+        private TimeSpan _pickedTo = DefaultStopTime();
+
+        /// <summary>
+        /// A stop time earlier than the start time lies on the following day. For example, 22:00
+        /// to 06:00 is 8 hours.
+        /// </summary>
+        private static TimeSpan WorkedTime(TimeSpan from, TimeSpan to)
+        {
+            var worked = to - from;
+            return worked < TimeSpan.Zero ? worked + TimeSpan.FromDays(1) : worked;
+        }
+
+        /// <summary>
+        /// Writes hours the way a user would type them, with at most two decimals. For example,
+        /// 7 hours and 30 minutes becomes "7,5".
+        /// </summary>
+        private static string FormatHours(TimeSpan worked) =>
+            worked.TotalHours.ToString("0.##", CultureInfo.CreateSpecificCulture("da-DK"));
 
         /// <summary>
         /// FromDate and ToDate both drop the time of day. For example, a start of 08:00 on the
@@ -448,6 +491,12 @@
             AddRuleToProperty("Name cannot exceed 30 characters",
                 () => Name.Length <= 30,
                 nameof(Name));
+
+            // Equal times could mean no work or a whole day, so they are refused. Without the
+            // pickers the times are not in use and always pass.
+            AddRuleToProperty("Start and stop time must differ",
+                () => !UsesClockTimes || SelectedFrom != SelectedTo,
+                nameof(SelectedTo));
         }
 
         /// <summary>
@@ -471,7 +520,8 @@
         /// recorded only for a valid type. The type comparison also happens before that update.
         /// Example: last type 10, the user picks 20, so the project is cleared and 20 is recorded;
         /// a later call with 20 keeps the project. Resetting SelectedProjectId reruns its rules.
-        /// The fromTimePicker argument is not read.
+        /// When fromTimePicker is true, the amount is recalculated from the clock times as the last
+        /// step. A changed amount causes one nested call, where fromTimePicker is false.
         /// </summary>
         private void OnEvaluate(bool fromTimePicker = false)
         {
@@ -494,6 +544,53 @@
             }
 
             SetHasAnyProjects();
+
+            if (fromTimePicker)
+                UpdateAmountFromTimes();
+        }
+
+        /// <summary>
+        /// Replaces the amount with the hours between the two times. An amount typed afterwards,
+        /// for example to subtract a break, is kept until one of the times changes again. Equal
+        /// times leave the amount alone, since the time rule already reports them.
+        /// </summary>
+        private void UpdateAmountFromTimes()
+        {
+            if (!UsesClockTimes || SelectedFrom == SelectedTo)
+                return;
+
+            SelectedAmount = FormatHours(WorkedTime(SelectedFrom, SelectedTo));
+        }
+
+        /// <summary>
+        /// Switching on suggests times if none are chosen and derives the amount from them.
+        /// Switching off remembers the chosen times and clears them, but keeps the amount.
+        /// </summary>
+        private void OnUseTimePickersChanged()
+        {
+            if (!IsHoursRegistration)
+                return;
+
+            if (!UseTimePickers)
+            {
+                if (SelectedFrom != SelectedTo)
+                {
+                    _pickedFrom = SelectedFrom;
+                    _pickedTo = SelectedTo;
+                }
+
+                SelectedFrom = TimeSpan.Zero;
+                SelectedTo = TimeSpan.Zero;
+                return;
+            }
+
+            if (SelectedFrom == SelectedTo)
+            {
+                SelectedFrom = _pickedFrom;
+                SelectedTo = _pickedTo;
+            }
+
+            UpdateAmountFromTimes();
         }
 
         /// <summary>
@@ -679,6 +776,9 @@
                 // An edited entry counts as hours registration only for the Hours resource type.
                 // New entries are always set to true below.
                 IsHoursRegistration = displayEntry.ResourceType == ResourceType.Hours;
+                // Entries registered with clock times open with the pickers on. The dependencies
+                // are not registered yet, so the loaded amount is not recalculated.
+                UseTimePickers = IsHoursRegistration && SelectedFrom != SelectedTo;
                 OnEvaluate();
             }
             else
@@ -705,6 +805,10 @@
             ActionIsDependentOn(nameof(SelectedTypeCode), () => OnEvaluate());
             ActionIsDependentOn(nameof(SelectedTypeName), () => Name = SelectedTypeName);
             ActionIsDependentOn(nameof(SelectedAmount), () => OnEvaluate());
+            // From here on, only a change made by the user recalculates the amount.
+            ActionIsDependentOn(nameof(SelectedFrom), () => OnEvaluate(fromTimePicker: true));
+            ActionIsDependentOn(nameof(SelectedTo), () => OnEvaluate(fromTimePicker: true));
+            ActionIsDependentOn(nameof(UseTimePickers), () => OnUseTimePickersChanged());
 
             OnEvaluate();
         }
